The serial port list on the device-selection screen is read once, when the screen is first built, and never again. The screen lives for the whole session, so an adapter plugged in later never shows up, and a port that has since vanished stays listed and selected. Scanning such a port fails quietly. The list should reload whenever the screen opens and whenever the user asks for it, but not while a scan holds the port. A scan should never start on a port that is no longer there. A port that is still present should stay selected across reloads.

Today `LoadSerialPortList` is called only from the constructor. It fills `AllSerialPortList` from `_serial.GetAvailablePortNames()` and then preselects `Settings.Default.LastUsedComPort`, but only if that name is among the available ones. The bootstrapper registers this view model as a singleton, so the constructor probably runs once per process and `OnActivate` does nothing with ports. Whatever names existed at startup are the only ones the user can ever choose from, however often they come back to this step.

The cost shows up in `ReadDevicesTask`. It opens `SelectedPortName`, and when `Open` returns false the `if (isOpen)` block is skipped and nothing more happens. There is no message and no change in state. Take a start with ports {COM3} and COM3 stored as last used: COM3 is selected. If the adapter is then moved and comes back as COM5, the list still reads {COM3} and COM3 stays selected. Each Read opens COM3, fails and ends silently. The only cure is a restart.

I want three things. The list should reload on activation. There should be a reload the view can trigger on demand. And a scan should not start on a port that has gone. All three go through one reload routine, so `LoadSerialPortList` becomes that routine rather than gaining a sibling.

The reload has to treat the current selection carefully. A port that is still available must stay selected; otherwise a refresh would keep yanking the user back to the stored port. So I capture `SelectedPortName` before `AllSerialPortList` is replaced. A bound ComboBox may well push null into the selection when its items change, and the captured value survives that. If the captured port is still in the new list I assign it back. The setter always notifies, so the view reselects it even if the value is unchanged, and then I return.

If the captured port is missing, I fall back to the existing rule: the stored last-used port if it is available. Otherwise the selection becomes null. The explicit null is new and is what drops a vanished selection. The setter then turns `CanReadDevices` off, so the user cannot scan a dead port. In the constructor the captured value is null anyway, so startup behaves as before: the stored port when present, and otherwise no selection with reading disabled, as it already is by default.

For activation, `OnActivate` calls the reload right after subscribing, but only when `CanSwitchPort` is true. `ReadDevices` is async void, and `OnDeactivate` only cancels its token. A scan can therefore still be running when the user comes back to the screen, and replacing the list or selection under it would be wrong. `CanSwitchPort` is already exactly the "no scan holds the port" flag, so I reuse it rather than inventing another.

The on-demand reload is a public `RefreshPortList` method, which Caliburn.Micro can bind by name from the view. Its guard `CanRefreshPortList` simply returns `CanSwitchPort`. To keep the guard's notifications in step, the `CanSwitchPort` setter also raises a change for `CanRefreshPortList`. That setter grows from a one-liner into a block, as most of the other setters in the file are written. The method checks `CanSwitchPort` itself too, in case something calls it without going through the guard.

For scans, `ReadDevices` remembers the requested port, reloads, and returns at once if the selection came back different. I considered reloading and carrying on with whatever got selected, but that could silently scan the stored port instead of the one the user chose. Stopping lets the user see the changed selection and decide. The early return comes before the new token source and before the recovery branch. That branch also opens `SelectedPortName`, and opening a vanished port there would fail just the same, so skipping it is right. With the ports from the example, a Read on COM3 after the adapter has moved leaves the list as {COM5}. COM3 is both the requested port and the stored one, so the selection falls to null and Read disables itself. Nothing is opened, and the user picks COM5. When COM3 is still present, the reload keeps it, the comparison matches, and the scan proceeds exactly as today.

I deliberately leave `ReadDevicesTask` alone. The test rig assigns `SelectedPortName` from a cable end and calls `ReadDevicesTask` directly. That name may well not be among the system's port names, so a reload there would wipe it. Because the rig does not go through `ReadDevices`, it keeps getting what it gets now. If the rig activates the screen at all, it probably sets the port afterwards, but that order still has to be checked.

There are a few edge cases. When the stored setting is blank and the current port has vanished, the selection becomes null. When both the current and stored ports have vanished, it is also null. When the current port vanished but the stored one is present, the selection moves to the stored port and a scan needs a second click. `GetAvailablePortNames` can now be enumerated by `Contains` twice in one reload, where before it was once, and I add no materialisation. The device list from an earlier scan is not touched by a reload. Clearing it remains the job of `OnActivate` and the scan itself.

Tests should cover several cases. A reload keeps a still-present selection. A reload drops a vanished one to the stored port or to null, with `CanReadDevices` following. `ReadDevices` with a vanished port opens nothing and leaves `CanSwitchPort` true. `CanRefreshPortList` is false while a scan runs. The header comment gains a line saying the list is reloaded, and the comments inside `LoadSerialPortList` are reworded to describe the new fallback.

@@ -1,5 +1,6 @@
 /*
- * Runs the device-selection step. The user picks a serial port, and a scan opens it, runs
+ * Runs the device-selection step. The user picks a serial port from a list that is reloaded on
+ * activation, on request and before each scan while no scan holds the port, and a scan opens it, runs
  * detection and per-device version reads through steps taken from the IoC container, and fills
  * DevicesOnLine, from which one device is chosen. The chosen device is copied into the shared
  * DevicesContainer and turns the Next button on or off through the shared NavigationModel, which
@@ -139,7 +140,22 @@
         public bool CanSwitchPort
         {
             get { return _canSwitchPort; }
-            set { _canSwitchPort = value; NotifyOfPropertyChange(nameof(CanSwitchPort)); }
+            set
+            {
+                _canSwitchPort = value;
+                NotifyOfPropertyChange(nameof(CanSwitchPort));
+                // Reloading the port list follows the same lock as switching the port.
+                NotifyOfPropertyChange(nameof(CanRefreshPortList));
+            }
+        }
+
+        /// <summary>
+        /// Guards RefreshPortList by the Caliburn.Micro Can-prefix convention, so the list cannot
+        /// be reloaded while a scan holds the port.
+        /// </summary>
+        public bool CanRefreshPortList
+        {
+            get { return CanSwitchPort; }
         }
         #endregion
 
@@ -166,6 +182,10 @@
         protected override void OnActivate()
         {
             _eventAggregator.Subscribe(this);
+            // Ports plugged in or removed while the screen was away are picked up; a scan still
+            // running from an earlier visit keeps the list as it is.
+            if (CanSwitchPort)
+                LoadSerialPortList();
             _cancellationTokenSource = new CancellationTokenSource();
             // Clears recovery and no-check modes from an earlier pass, so they come back only if
             // ReadDevices or UpdatePassword sets them again.
@@ -247,20 +267,47 @@
 
         public void LoadSerialPortList()
         {
+            // Remembered before the list is replaced, since a bound ComboBox may clear its
+            // selection when its items change.
+            var previousPort = SelectedPortName;
             AllSerialPortList = _serial.GetAvailablePortNames();
+            // A port that is still present stays selected across reloads.
+            if (!string.IsNullOrWhiteSpace(previousPort) && AllSerialPortList.Contains(previousPort))
+            {
+                SelectedPortName = previousPort;
+                return;
+            }
             //get last used com port name
             var lastUsed = Settings.Default.LastUsedComPort;
-            if (!string.IsNullOrWhiteSpace(lastUsed))
-            {
-                // The stored port is preselected only if it is still among the available names;
-                // otherwise no port is selected and reading stays disabled.
-                if (AllSerialPortList.Contains(lastUsed))
-                    SelectedPortName = lastUsed;
-            }
+            // The stored port is preselected only if it is still among the available names;
+            // otherwise no port is selected and reading stays disabled, which also drops a
+            // selection whose port has disappeared.
+            if (!string.IsNullOrWhiteSpace(lastUsed) && AllSerialPortList.Contains(lastUsed))
+                SelectedPortName = lastUsed;
+            else
+                SelectedPortName = null;
+        }
+
+        /// <summary>
+        /// Reloads the available port names on request, for adapters plugged in or removed
+        /// after the application started.
+        /// </summary>
+        public void RefreshPortList()
+        {
+            // A running scan keeps its port and the list as they are.
+            if (!CanSwitchPort) return;
+            LoadSerialPortList();
         }
 
         public async void ReadDevices()
         {
+            // The list is reloaded first; if the chosen port has gone, the reload moves the
+            // selection to the last used port or to none, and nothing is opened or scanned so the
+            // user sees the change before trying again.
+            var requestedPort = SelectedPortName;
+            LoadSerialPortList();
+            if (SelectedPortName != requestedPort)
+                return;
             // A fresh source for each read, since a cancelled source cannot be reset.
             _cancellationTokenSource = new CancellationTokenSource();
             // Alt+Shift held without Ctrl, or a start with --dead-recovery, enters recovery mode.
